When a saved Force Missile skill fails to load, the error only says that there is a version mismatch or a read error. It gives neither the value found nor where in the data it sits, and truncated data does not name the skill. Negative levels load silently, and saving happily writes a level that loading then refuses. Load failures should state the found and expected values, plus the position where available, and be recognisable as bad data, yet still be caught by code catching any exception. Levels outside 0 to 5 should be refused on load and before saving writes anything. The stored format must not change.

Read has two failure points of its own today, and both say very little. If the version mark is not 1 it throws a plain Exception reading "バージョンの不一致 SkillParamWmgkForceMissile", and if skill_level is above MaxLevel it throws a plain Exception reading "読み込みエラー SkillParamWmgkForceMissile". In each case the offending number is in hand when the exception is built, and it is thrown away. Whoever looks at the message learns which class complained, but not what it saw.

That matters because a wrong version mark has at least two quite different causes. A value of 2 suggests data from a newer build, while a value like 1835008 suggests the reader has drifted out of step with the data somewhere earlier. The present text is identical for both. Printing the expected and the found value separates them at a glance, and an offset tells the person where to start looking in the file.

There is a third failure that the method does not handle at all. If the data stops inside base.Read or inside the ReadInt32 for the version, the standard library raises EndOfStreamException with its general text, and nothing in it mentions this skill. For a save file that probably holds many skills one after another, that is the least helpful case of the three.

The level check also has a gap. It compares only with the upper bound, so a stored level of -2 passes and becomes the level of a live skill. No negative number is a meaningful level, so I want it refused with the same error as a level that is too high. Zero is less clear: I cannot rule out that some path stores it, so I keep accepting it. The accepted range becomes 0 to 5, which refuses nothing that loads today except negative values.

Write has the mirror problem. It calls base.Write and then stores the version mark without ever looking at the level, so an object holding level 6 is saved without complaint and Read later rejects it. The mistake surfaces at load time, when the state that caused it is long gone. Checking the level at the top of Write reports it while the program is still in that state, and doing so ahead of base.Write means that not one byte of this skill goes out first.

I did weigh whether throwing during a save is worse than writing the bad value. A caller that writes straight over an older save could be left with an incomplete file, and whether that happens still has to be checked in the saving code. But the alternative today is a complete file that fails at this skill on every load, which is no better for the player and much harder to trace. Silently clamping the level to 5 would hide the fault and alter the character, so I reject that.

For the exception types, I choose InvalidDataException for the version and level failures in Read. It lives in System.IO, which the file already imports, and it derives from Exception, so a handler that catches Exception goes on working while a more careful one can now tell bad data from other faults. In Write the data is not being read and the fault lies in the object's own state, so InvalidOperationException fits better there.

Truncation deserves separate treatment. Turning it into InvalidDataException would look uniform, but EndOfStreamException is an IOException and InvalidDataException is not, so a handler that catches IOException would stop seeing it. I therefore catch EndOfStreamException and throw a new one of the same type with a useful message, keeping the first as the inner exception. The message says whether the base data or the version mark was being read. Any other exception from base.Read passes through untouched, since I have nothing to add to it.

The offset needs care, because not every stream can report one. A compressed stream typically returns false from CanSeek and throws when asked for its Position, and an error path must not fail with a second, unrelated error. So I ask CanSeek first and leave the offset out of the message when it is unavailable. I take the position before each part is read, so for a version error it points at the mark itself, and for a level error it points at the start of this skill's data, since base.Read does not tell me where inside its block the level lies.

Take a concrete case: a skill whose version mark sits at offset 40 and holds 2. Under the present lines the message is just "バージョンの不一致 SkillParamWmgkForceMissile". Under the new ones it is "バージョンの不一致 SkillParamWmgkForceMissile: 期待値 1, 読み込み値 2 (オフセット 40)". I keep the old wording as the opening of each message, so anyone searching for the familiar text still finds it.

For the level, suppose the skill's data starts at offset 24 and carries level 7 with a correct mark. Today that gives "読み込みエラー SkillParamWmgkForceMissile"; afterwards it gives the same words followed by ": スキルレベル 7 は範囲外 (0～5) (オフセット 24)". With level -2 in the same spot, today's comparison with MaxLevel is false and the load succeeds, whereas afterwards it fails with the same message showing -2. Levels 0 and 5 load in both cases.

The range test and the wording of the level error are needed by both Write and Read, so each belongs in one private place; otherwise the two sides could drift apart again, which is exactly the present fault. The same holds for the version number, which is a literal 1 in Write and another literal 1 in Read. Giving it a single private name keeps the expected value in the message honest as well. The value written stays an int of 1, so the bytes for a valid skill are the same as before.

ReadCreate needs no change in behaviour. It builds an empty object and calls Read, so every new error comes out of it unaltered, and the partly filled object is never returned. I know that SkillParameter calls it with just the reader, so its signature has to stay. Since it is the public entrance for loading, I document there what it can throw. The comment at the top of the file says only that levels above 5 are rejected, which stops being true and has to be reworded.

Tests should pin down the edges. A round trip at levels 0 and 5 should succeed, while -1 and 6 should fail in Write with the underlying stream's length unchanged. For reading, hand-built data with version 2 should give InvalidDataException whose message contains both numbers, and data cut off in the middle of the version mark should give EndOfStreamException with an inner exception. One further case with a stream that cannot seek should show that the error arrives without an offset and without a NotSupportedException in its place.

@@ -3,7 +3,9 @@
  * chosen enemy with physical damage of rank + 3 ten-sided rolls. Targets come from the base
  * EnemyMember list at the default range of 3. Before damage is dealt, physical reflection on the
  * current holder bounces the hit between the target and the caster until a holder has none left.
- * Serialization writes only a version mark after the base data and rejects stored levels above 5.
+ * Serialization writes only a version mark after the base data. Levels outside 0 to 5 are refused
+ * both on writing and on reading, and read errors give the value found and, if the stream can
+ * report it, the offset.
  */
 using System;
 using System.IO;
@@ -16,6 +18,17 @@
 	public class SkillParamWmgkForceMissile : SkillParamMagic
 	{
 		public const int MaxLevel = 5;
+
+		/// <summary>
+		/// 保存データとして受け付ける最小スキルレベル
+		/// </summary>
+		private const int MinStoredLevel = 0;
+
+		/// <summary>
+		/// 保存データのバージョン。WriteとReadで共用する
+		/// </summary>
+		private const int DataVersion = 1;
+
 		public const SkillTypes SType = SkillParameter.SkillTypes.Magic;
 		public const SkillCategories SCategory = SkillCategories.ClassWizard;
 		public const MagicClasses SMagicClass = MagicClasses.WizardMagic;
@@ -200,39 +213,98 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 保存データを書き込む
+		/// </summary>
+		/// <param name="w">書き込み先</param>
+		/// <exception cref="InvalidOperationException">
+		/// スキルレベルが範囲外の場合。このスキルのデータは何も書き込まれない
+		/// </exception>
 		public override void Write(BinaryWriter w)
 		{
+			// Readが拒否するレベルは、書き込みを始める前に止める
+			if (!IsStorableLevel(skill_level))
+			{
+				throw new InvalidOperationException(
+					"書き込みエラー SkillParamWmgkForceMissile: "
+					+ DescribeLevelError(skill_level));
+			}
+
 			base.Write(w);
 
 			// version
-			int v = 1;
+			int v = DataVersion;
 			w.Write(v);
 
 			// data...
 		}
 
+		/// <summary>
+		/// 保存データを読み込む
+		/// </summary>
+		/// <param name="r">読み込み元</param>
+		/// <exception cref="InvalidDataException">
+		/// バージョンが一致しない、またはスキルレベルが範囲外の場合
+		/// </exception>
+		/// <exception cref="EndOfStreamException">データが途中で終わっている場合</exception>
 		public override void Read(BinaryReader r)
 		{
-			base.Read(r);
-
-			// version
-			int v = r.ReadInt32();
-			if (v != 1)
-			{
-				throw new Exception("バージョンの不一致 SkillParamWmgkForceMissile");
+			long start = GetStreamPosition(r);
+
+			// 読み込み中の部分とその開始位置。エラーメッセージに使う
+			string part = "基本データ";
+			long partpos = start;
+
+			int v;
+			try
+			{
+				base.Read(r);
+
+				// version
+				part = "バージョン";
+				partpos = GetStreamPosition(r);
+				v = r.ReadInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// 例外の型は変えず、どこで途切れたかを添える
+				throw new EndOfStreamException(
+					"データが途中で終わっている SkillParamWmgkForceMissile: "
+					+ part + "の読み込み中" + DescribePosition(partpos), ex);
+			}
+
+			if (v != DataVersion)
+			{
+				throw new InvalidDataException(
+					"バージョンの不一致 SkillParamWmgkForceMissile: "
+					+ "期待値 " + DataVersion.ToString()
+					+ ", 読み込み値 " + v.ToString()
+					+ DescribePosition(partpos));
 			}
 
 			// data...
 
 			// ランクチェック
-			if (skill_level > MaxLevel)
-			{
-				// This check runs after base.Read has loaded skill_level, so an out-of-range saved
-				// level throws.
-				throw new Exception("読み込みエラー SkillParamWmgkForceMissile");
-			}
-		}
-
+			if (!IsStorableLevel(skill_level))
+			{
+				// This check runs after base.Read has loaded skill_level, so a saved level that is
+				// negative or too high throws. The offset is the start of this skill's data.
+				throw new InvalidDataException(
+					"読み込みエラー SkillParamWmgkForceMissile: "
+					+ DescribeLevelError(skill_level)
+					+ DescribePosition(start));
+			}
+		}
+
+		/// <summary>
+		/// 保存データからスキルを作成する
+		/// </summary>
+		/// <param name="r">読み込み元</param>
+		/// <returns>読み込んだスキル</returns>
+		/// <exception cref="InvalidDataException">
+		/// バージョンが一致しない、またはスキルレベルが範囲外の場合
+		/// </exception>
+		/// <exception cref="EndOfStreamException">データが途中で終わっている場合</exception>
 		public static SkillParamWmgkForceMissile ReadCreate(BinaryReader r)
 		{
 			SkillParamWmgkForceMissile pam = new SkillParamWmgkForceMissile();
@@ -282,5 +354,43 @@
 		{
 			return cs.Skills.IsLearnedSkill(SkillKinds.Wmgk_ForceMissile);
 		}
+
+		/// <summary>
+		/// 保存データとして正しいスキルレベルかどうか
+		/// </summary>
+		private static bool IsStorableLevel(int level)
+		{
+			return level >= MinStoredLevel && level <= MaxLevel;
+		}
+
+		/// <summary>
+		/// 範囲外のスキルレベルを説明する文字列
+		/// </summary>
+		private static string DescribeLevelError(int level)
+		{
+			return "スキルレベル " + level.ToString() + " は範囲外 ("
+				+ MinStoredLevel.ToString() + "～" + MaxLevel.ToString() + ")";
+		}
+
+		/// <summary>
+		/// 現在の読み込み位置。位置を取得できないストリームでは-1
+		/// </summary>
+		private static long GetStreamPosition(BinaryReader r)
+		{
+			Stream s = r.BaseStream;
+			return s.CanSeek ? s.Position : -1;
+		}
+
+		/// <summary>
+		/// 読み込み位置を説明する文字列。位置が不明なら空文字列
+		/// </summary>
+		private static string DescribePosition(long position)
+		{
+			if (position < 0)
+			{
+				return "";
+			}
+			return " (オフセット " + position.ToString() + ")";
+		}
 	}
 }
